An order can be selected in larger multiples than the ore on hand can pay for, and nothing in the order data says so. Callers cannot ask how many multiples the stock covers, or how much ore the current selection lacks. Automatic selection also fails with a division by zero when the current step asks for no ore; it should settle on one instead. We want those two figures available from the order, plus an opt-in way to keep the selection within stock, never below one, including after new server data arrives. Selections made without opting in must stay unlimited.

The order already works out how many times it could be filled, but only in passing. When ReloadSelectCount receives 0, it divides the cached ore amount by Count and puts the quotient straight into SelectCount. With 25 ore and a Count of 10 that gives 2. The figure is never offered on its own, so a caller who wants to know the ceiling has to change the selection to discover it. That is awkward for anything that only wants to show a limit.

The other route into the selection has no notion of stock at all. The SelectCount setter takes whatever it is given and rescales if the value differs. OrderCellNode assigns the selected node's count directly to that property, so this route is used in practice. With 25 ore and a Count of 10, assigning 5 yields a selection of 5, which needs 50 ore. The data object accepts that silently, and the caller must run its own check afterwards.

There is also a genuine failure on the automatic path. The comment beside the Count assignment says the value defaults to 0 when the step has no entry, and the comment in ReloadSelectCount says Count must be nonzero there. Both values are integers, so a Count of 0 makes the division throw DivideByZeroException. The method already has a fallback from a quotient of 0 to 1, but the exception arrives before that fallback is reached.

I want one definition of how many orders the stock covers, and everything else built on it. StockSelectCount returns OreStock divided by Count, or 0 when Count is 0. The guard comes before the stock lookup, so an order that has not been loaded yet, with Count still 0, can be asked without touching the ore handler. ReloadSelectCount then reads this property in place of its own division, and its existing fallback turns the 0 into 1.

The limit itself has to be optional. Automatic selection already divides the stock by Count, but a manual pick beyond stock may well be deliberate: the cell opens a tips window with MultiplyRequest, probably to tell the player what to go and get. Clamping unconditionally would change what that code sees. So LimitSelectToStock starts as false, and while it is false the helper hands the value back untouched, whatever it is.

I considered an extra parameter on ReloadSelectCount instead of a property. It would be compatible for callers, but it would only cover that method, and the direct assignment to SelectCount would remain unlimited. A stored option checked inside the setter covers both, because ReloadSelectCount also writes through SelectCount. It also gives ReloadData something to consult when the order itself changes.

The clamp belongs at the very top of the setter, before the comparison with the current value. If the comparison came first, a request for 5 against a selection already held at 2 would look like a change and would rescale for nothing. By replacing the incoming value first, the setter sees 2 against 2 and leaves everything alone. The comment about only a changed value causing a rescale therefore stays accurate.

The lower bound is 1, not 0. Automatic selection already treats 1 as its minimum, and a limit that produced 0 would give multiplied rewards and a request with counts of 0, which is a poor thing to display. With 7 ore and a Count of 10 the stock covers 0 orders, so a limited selection is 1 even though it cannot be paid for. That means the limit alone is no proof of affordability, and the shortage figure has to make up the difference.

SelectShortage is that figure: Count times the selection, less the stock, and never negative. For 7 ore and a Count of 10 with one selected it reports 3. For 25 ore, a Count of 10 and an unlimited selection of 5 it reports 25. I compute it from Count and the selected multiplier, both of which are long here, so that it does not depend on the numeric type inside ObjectKeyCount.

New server data is the less obvious case. ReloadData derives a fresh Count, and a selection that fitted the previous step may not fit the next. Suppose 45 ore, a Count of 10 and a selection of 4, and the update moves Count to 20. The stock then covers 2, so with the option on the selection must drop to 2. I apply the limit immediately after Count is assigned, ahead of the point where the reward lists are cleared and refilled, so that the multiplied copies can be built from the reduced number.

At that point I write the field and not the property. The setter rescales existing multiplied entries from existing base entries, and during a reload both are about to be discarded, so going through it would be wasted work on stale lists. One consequence worth noting is that with the option on, ReloadData reads the ore handler, which it does not need for this step otherwise. Whoever enables it should check that ore data is loaded before orders are reloaded.

Switching the option on should take effect at once, or the property would claim a limit that the selection does not honour. Its setter therefore reassigns SelectCount to its present value, which runs the clamp and rescales only if the number moves. Switching it off reassigns the same value and changes nothing; the earlier, larger pick is not remembered. I think that is reasonable, since restoring an old choice would be surprising.

Stock can also change without any call on the order. OreStock, StockSelectCount and SelectShortage read the cached amount every time, so they are always current, but a limited selection is only revisited when it is assigned, when data is reloaded or when the option is switched on. I state that in the property comment and add no subscription to ore changes. Likewise, a caller that assigns a count with the limit on should read SelectCount back, because the result may be smaller.

Tests should pin the default first: with the option off, 25 ore and a Count of 10, automatic selection gives 2 and an assigned 5 stays 5. With it on, 5 becomes 2 and MultiplyRequest asks for 20. A Count of 0 must give a selection of 1 on the automatic path and no exception. I would also cover the 7 ore case with its shortage of 3, the reload that shrinks 4 to 2, and enabling the option while 5 is already selected.

@@ -3,7 +3,9 @@
  * and its sequence step, and derives Count. It then builds a base request (the ore's key and
  * Count) and base rewards scaled by Count, with an order-point entry appended last. Multiplied
  * copies of the request and rewards hold the same entries scaled by SelectCount. ReloadSelectCount
- * picks that multiplier, and ReloadUnlockData fills UnlockLevel separately.
+ * picks that multiplier, and ReloadUnlockData fills UnlockLevel separately. StockSelectCount and
+ * SelectShortage compare the order with the cached ore amount, and LimitSelectToStock optionally
+ * keeps SelectCount within that amount.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	private long _selectCount = 1L;
 
+	/// <summary>
+	/// Off by default, so SelectCount accepts any value unless a caller asks for the limit.
+	/// </summary>
+	private bool _limitSelectToStock;
+
 	private List<ObjectKeyCount> _rewards = new List<ObjectKeyCount>();
 
 	private List<ObjectKeyCount> _multiplyRewards = new List<ObjectKeyCount>();
@@ -69,6 +76,8 @@
 		get => _selectCount;
 		set
 		{
+			// Limited first, so a request that ends up at the current value does not rescale.
+			value = LimitSelectCount(value);
 			// Only a changed value rescales. Multiplied entry i is rebuilt from base entry i, so
 			// both lists must match in length and order; e.g. base 3 with SelectCount 4 gives 12.
 			if (_selectCount != value)
@@ -92,6 +101,58 @@
 
 	public ObjectKeyCount MultiplyRequest => _multiplyRequest;
 
+	/// <summary>
+	/// The cached amount of this order's ore, read anew on every access.
+	/// </summary>
+	public long OreStock => DataHandler<OreDataHandler>.Instance.GetCacheData(OreId).count;
+
+	/// <summary>
+	/// How many times OreStock covers the base request, e.g. 25 and a Count of 10 give 2.
+	/// It is 0 when the order asks for nothing.
+	/// </summary>
+	public long StockSelectCount
+	{
+		get
+		{
+			if (Count == 0L)
+			{
+				return 0L;
+			}
+			return OreStock / Count;
+		}
+	}
+
+	/// <summary>
+	/// Ore still missing for the selected multiple, or 0 when OreStock covers it.
+	/// </summary>
+	public long SelectShortage
+	{
+		get
+		{
+			long shortage = Count * _selectCount - OreStock;
+			return (shortage > 0L) ? shortage : 0L;
+		}
+	}
+
+	/// <summary>
+	/// When true, SelectCount is held between 1 and StockSelectCount, with 1 winning if the stock
+	/// covers no order. The limit is applied when this is switched on, when SelectCount is set and
+	/// in ReloadData; a change of the ore amount alone does not apply it.
+	/// </summary>
+	public bool LimitSelectToStock
+	{
+		get => _limitSelectToStock;
+		set
+		{
+			if (_limitSelectToStock != value)
+			{
+				_limitSelectToStock = value;
+				// Reassigning runs the current selection through the limit.
+				SelectCount = _selectCount;
+			}
+		}
+	}
+
 	public int UnlockMantoId
 	{
 		get
@@ -131,6 +192,9 @@
 		ValidSequenceId = OrderConfig.GetSequenceId(SequenceId);
 		// Defaults to 0 when the step has no entry, which zeroes every reward and the request.
 		Count = MapFieldConvert.objectValue(OrderConfig.Sequence, ValidSequenceId, 0);
+		// A new Count can make the old selection too large. The field is set directly because the
+		// multiplied copies are rebuilt below anyway.
+		_selectCount = LimitSelectCount(_selectCount);
 		_rewards.Clear();
 		_multiplyRewards.Clear();
 		UnitTradeRewardIdConfig oreRewardId = DataHandler<OrderDataHandler>.Instance.GetOreRewardId(OreId);
@@ -147,6 +211,23 @@
 		_request.Count = Count;
 		_multiplyRequest.Key = _request.Key;
 		_multiplyRequest.Count = _request.Count * _selectCount;
+	}
+
+	/// <summary>
+	/// Returns count unchanged unless LimitSelectToStock is on.
+	/// </summary>
+	private long LimitSelectCount(long count)
+	{
+		if (!_limitSelectToStock)
+		{
+			return count;
+		}
+		long stockSelectCount = StockSelectCount;
+		if (count > stockSelectCount)
+		{
+			count = stockSelectCount;
+		}
+		return (count < 1L) ? 1L : count;
 	}
 
 	public void ReloadUnlockData()
@@ -166,15 +247,14 @@
 	{
 		if (count == 0)
 		{
-			// Integer division of the cached ore amount by Count, e.g. 25 and 10 give 2; Count
-			// must be nonzero on this path.
-			SelectCount = DataHandler<OreDataHandler>.Instance.GetCacheData(OreId).count / Count;
+			// As many orders as the cached ore amount covers.
+			SelectCount = StockSelectCount;
 		}
 		else
 		{
 			SelectCount = count;
 		}
-		// A quotient of 0 falls back to 1.
+		// Too little ore, or an order that asks for nothing, gives 0 and falls back to 1.
 		if (SelectCount == 0)
 		{
 			SelectCount = 1L;
